Choosing playback from the popup menu while a playback controller is already open does nothing the operator can notice. The controller stays where it was first placed, which may be far from the view being worked on, on another screen, or minimised, and the menu choice looks broken. In that case we want the existing controller to come to the mouse pointer, restored if necessary, and become the active window. There must still be only one controller at a time, and opening the first one, or a new one after closing, should work as it does today.

The playback choice creates a controller only while `playbackControllerStart` is false. When the flag is true, the whole block is skipped and the only thing left is setting the flag to true again. So a second choice has no visible effect. The operator gets neither a new controller nor any hint of where the open one is.

The cause is that the window knows that a controller exists but not which one. The controller is held in the local `pc`, which goes out of scope once it has been shown, and only a boolean survives. To act on the open controller I need to keep the reference, so I add a private field, `openPlaybackController`, assigned right after `Show()`. If `Show()` throws, neither the field nor the flag is set, and the next choice tries again with a new controller, as it does now.

I keep the flag as the thing that decides whether to create a controller, rather than replacing it with a null test on the field. The class is partial, and other parts of it may read or set the flag, which would have to be checked before removing it. Keeping both costs little: the new branch runs only when the flag is true and the field is non-null. If the flag were ever true without a kept controller, the choice would do nothing, just as today. Closing the old controller and opening another would also bring one to the pointer, but it would throw away whatever state the operator has in it, so I move the existing one instead.

Placement is now needed in two situations, so it moves into a small method, `MovePlaybackControllerToMouse`. The present code turns the cursor coordinates into strings and parses them back to double. Both are integers, so assigning them directly gives the same values and needs no parsing. The fallback to 0,0 when the position cannot be read stays. I also leave alone the fact that screen pixels go straight into `Left` and `Top`. On a scaled display that may be slightly off the pointer, but it is how the first opening behaves, and the two should agree.

Take a controller opened with the pointer at 200,150. Both the present and the new lines put it at Left 200, Top 150. The operator then moves the pointer to 1500,300 and chooses playback again. Under the present lines the controller remains at 200,150 and nothing else happens. Under the new lines the same controller goes to 1500,300 and is activated, and no second one is created.

Being topmost is not enough to make the controller easy to find, because it can sit on another screen or be minimised. A minimised or maximised window would not usefully follow a change of `Left` and `Top`, so I set `WindowState` to Normal first, then move it, then call `Activate()`. On a controller that is already in the normal state, the first step changes nothing.

The closing side has to follow. When the controller reports action 99, `playback_OnAction` clears the flag and unsubscribes, and it must now drop the kept reference as well. Otherwise the window would hold on to a finished controller until the next one replaced it. After action 99 the flag is false, so the next choice creates a fresh controller at the pointer as before. The handler's summary says what action 99 clears, so it needs to mention the kept controller too.

A test should pin down four things: a first choice opens one controller at the pointer; a second choice with the pointer elsewhere moves that same instance and creates no other; a minimised controller returns to the normal state; and after action 99 the next choice yields a new instance. Because real windows and the real cursor are involved, this is probably easiest to check by hand, ideally once with two screens.

@@ -34,6 +34,11 @@
 	public partial class FrmMonitor : Window
 	{
 		/// <summary>
+		/// The playback controller opened from menu action 32, or null while none is open.
+		/// </summary>
+		private PlaybackController openPlaybackController = null;
+
+		/// <summary>
 		/// Turns a popup menu action number into work in two passes. The first switch either fills
 		/// eo for sending or runs a local handler, and the second writes the matching operation-log
 		/// entry. A FunctionNo of -1 marks an action handled locally, and the send block below
@@ -164,37 +169,27 @@
 					// A new playback controller is opened only while playbackControllerStart is
 					// false. The flag is set true below even when a controller is already open,
 					// and it is cleared only by playback_OnAction when the controller reports
-					// action 99.
+					// action 99. A controller that is already open is brought to the mouse instead.
 					if (playbackControllerStart == false)
 					{
 						PlaybackController pc = new PlaybackController();
 						if (pc != null)
 						{
-							try
-							{
-								// The controller is placed at the mouse position read through
-								// WinForms in screen pixels and converted through a string to
-								// double. If reading or parsing fails, it opens at 0,0.
-								string s1 = Convert.ToString(System.Windows.Forms.Cursor.Position.X);
-								string s2 = Convert.ToString(System.Windows.Forms.Cursor.Position.Y);
-								
-								pc.Left = Double.Parse(s1);
-								pc.Top = Double.Parse(s2);
-								
-							}
-							catch
-							{
-								pc.Left = 0;
-								pc.Top = 0;
-								
-							}
+							MovePlaybackControllerToMouse(pc);
 							// Controller actions come back through playback_OnAction, which also
 							// removes this handler again.
 							pc.playbackActionHandler += new EventHandler(playback_OnAction);
 							pc.Topmost = true;
 							pc.Show();
-							
-						}
+							openPlaybackController = pc;
+						}
+					}
+					else if (openPlaybackController != null)
+					{
+						// A minimised controller has to be restored before it can be moved.
+						openPlaybackController.WindowState = WindowState.Normal;
+						MovePlaybackControllerToMouse(openPlaybackController);
+						openPlaybackController.Activate();
 					}
 					playbackControllerStart = true;
 					break;
@@ -464,8 +459,26 @@
 		}
 
 		/// <summary>
+		/// Places the playback controller at the mouse position, read through WinForms in screen
+		/// pixels. If reading fails, the controller is placed at 0,0.
+		/// </summary>
+		private void MovePlaybackControllerToMouse(PlaybackController pc)
+		{
+			try
+			{
+				pc.Left = System.Windows.Forms.Cursor.Position.X;
+				pc.Top = System.Windows.Forms.Cursor.Position.Y;
+			}
+			catch
+			{
+				pc.Left = 0;
+				pc.Top = 0;
+			}
+		}
+
+		/// <summary>
 		/// Handles actions reported by the playback controller opened from menu action 32. Action
-		/// 99 clears playbackControllerStart so the menu can open a new controller, and
+		/// 99 clears playbackControllerStart and the kept controller so the menu can open a new one, and
 		/// unsubscribes this handler; removal with a new delegate works because delegate equality
 		/// compares target and method. Every other action number is forwarded unchanged as the
 		/// FunctionNo of a new request.
@@ -485,6 +498,7 @@
 					if (actionType == 99)
 					{
 						playbackControllerStart = false;
+						openPlaybackController = null;
 						timetableUsr.playbackActionHandler -= new EventHandler(playback_OnAction);
 						timetableUsr = null;
 					}
